Exporting a project by path alone gives the caller no say when the file fits more than one chip series: the first candidate is always taken. Opening the same file already honours a series the caller names, so a project can be read as one series and exported as another. Let callers of the path-only export, and of the series analysis behind it, name the series they prefer. It should win when it is among several candidates; otherwise the first candidate still applies. Calls that name no series, and reading, must behave as they do today.

The path-only Export asks AnalysisProjectSeries for a series and passes the answer on to the Export that takes one. AnalysisProjectSeries runs InitialProjectReader and, for a file in the current format, returns initialInfos.Item2[0]. Item2 is an array of candidates, and the code in Read is written on the understanding that it can hold more than one. So whenever a file suits several series, the export quietly settles on whichever happens to come first.

Read handles the same situation with more care. When there are several candidates and the caller has given a series, it walks the array and takes the caller's series if it is there. Only without a given series, or with a single candidate, does it fall back to the first entry. The two entry points therefore disagree about the same file, and the cause is simply that the export path has no way to receive the caller's knowledge.

Take a file whose candidates are NY3AB and NY3AC, in that order. Read called with NY3AC picks NY3AC as its guess. The path-only Export on that file picks NY3AB, and nothing the caller passes can alter that, because its only other arguments are the output path and copyFile. With a preferred series available, naming NY3AC makes the analysis return NY3AC and the export goes on with that, while naming nothing still gives NY3AB.

A caller could reach for the Export that takes a series as its first argument, but that is a different request. There the caller states the series outright, whereas here the caller has a hint and still wants the file to be consulted. If the file has one candidate only, that candidate should stand whatever the hint says, which is also how Read treats it. I want the hint to settle a tie, not to overrule the file.

I prefer new overloads to an extra optional parameter on the existing methods. The signatures in use stay exactly as they are, and the old forms simply delegate with ChipSeries.Unknow, which Read already treats as no series given. I know that the path-only Export is called with two paths and false; that call still binds to the same method, since a bool does not convert to ChipSeries. In the new overload the series sits before copyFile, so copyFile keeps its default of true.

The choice itself belongs in one place. Copying the loop from Read into the analysis would leave two versions of one rule, and the two paths could then drift apart. A small private helper takes the candidates, the preferred series and a fallback. With more than one candidate and a real preference it returns the preference if the array contains it and the fallback if not; in every other case it returns the first candidate.

The fallback has to be a parameter because the two callers differ on a preference that matches nothing. Read ends up with NY3AD in that case, since that is what guessSeries starts as, and I do not want to change which reader a file is handed to. For the export, jumping to NY3AD when the file does not list it makes little sense, so it passes the first candidate. With NY3AB and NY3AC as candidates and NY3AD preferred, Read still guesses NY3AD, and the export still uses NY3AB as it does now.

The analysis also hands a series to InitialProjectReader, fixed at NY3AD today. Read passes its own default series there, which probably follows the series the caller gives. I do the same in the analysis: the preferred series when there is one, NY3AD when it is Unknow. That keeps the first step alike for opening and exporting, and leaves calls without a preference with the same argument as before. Whether that argument influences the candidates is worth checking in the reader, but matching Read is the right behaviour in either case.

The failure cases keep their shape. An empty candidate array still throws on the index: in the analysis this happens inside the try, whose catch covers read failures and gives null, and in Read it happens inside that method's try as well. Past-format files still give null from the analysis, so a preference does not make them exportable by path. The comment saying so speaks of a single path-only overload and needs the plural, and the header comment should mention the preference.

Tests should pin the tie first: a current-format file with at least two candidates, analysed with the second one preferred, must return the second, and with no preference the first. Next come a preference outside the candidates, which must give the first, and a single-candidate file with a different preference, which must give that single candidate. For Read, a tie with a matching series and a tie with an unlisted one are enough to show that moving the rule into the helper changes nothing.

@@ -4,7 +4,8 @@
  * no state is kept between calls. Reading first runs InitialProjectReader to learn whether the
  * file is in a past format and which series it may be for, then hands the file to the matching
  * reader. Writing and exporting look up the writer for the project's series, and the user file has
- * its own writer and reader.
+ * its own writer and reader. A caller that exports by path alone may name the series to prefer
+ * when the file suits several.
  */
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Collection;
@@ -103,26 +104,11 @@
             {
                 var reader = new InitialProjectReader();
                 var initialInfos = reader.Read(filePath, defaultSeries);
-                var guessSeries = ChipSeries.NY3AD;
                 // With several candidate series and a caller-given series, that series is chosen
-                // if it is among the candidates, else the guess stays NY3AD. Otherwise the first
+                // if it is among the candidates, else the guess is NY3AD. Otherwise the first
                 // candidate is taken; e.g. candidates NY3AB and NY3AC with no series given yield
                 // NY3AB. An empty candidate array throws and ends in the E0004 error below.
-                if (initialInfos.Item2.Length > 1 && errorMessageSeries != ChipSeries.Unknow)
-                {
-                    foreach (var chipSeries in initialInfos.Item2)
-                    {
-                        if (chipSeries == defaultSeries)
-                        {
-                            guessSeries = chipSeries;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    guessSeries = initialInfos.Item2[0];
-                }
+                var guessSeries = SelectSeries(initialInfos.Item2, errorMessageSeries, ChipSeries.NY3AD);
                 // Item1 true routes to the past-format readers and false to the current ones; a
                 // series with no reader falls through to the throw.
                 if (initialInfos.Item1)
@@ -168,23 +154,51 @@
 
         public static bool Export(string projectPath, string outProjectDirectoryOrOutProjectPath, bool copyFile = true)
         {
-            var detectSeries = AnalysisProjectSeries(projectPath);
+            return Export(projectPath, outProjectDirectoryOrOutProjectPath, ChipSeries.Unknow, copyFile);
+        }
+
+        /// <summary>
+        /// 優先シリーズを指定したエクスポート
+        /// </summary>
+        public static bool Export(string projectPath, string outProjectDirectoryOrOutProjectPath, ChipSeries preferredSeries, bool copyFile = true)
+        {
+            var detectSeries = AnalysisProjectSeries(projectPath, preferredSeries);
             return detectSeries != null && Export(detectSeries.Value, projectPath, outProjectDirectoryOrOutProjectPath, copyFile);
         }
 
+        private static ChipSeries SelectSeries(ChipSeries[] candidates, ChipSeries preferredSeries, ChipSeries fallbackSeries)
+        {
+            // The preference only settles a tie; a single candidate stands whatever is preferred.
+            if (candidates.Length > 1 && preferredSeries != ChipSeries.Unknow)
+            {
+                return Array.IndexOf(candidates, preferredSeries) >= 0 ? preferredSeries : fallbackSeries;
+            }
+            return candidates[0];
+        }
+
         public static ChipSeries? AnalysisProjectSeries(string filePath)
         {
+            return AnalysisProjectSeries(filePath, ChipSeries.Unknow);
+        }
+
+        /// <summary>
+        /// 優先シリーズを指定したシリーズ判定
+        /// </summary>
+        public static ChipSeries? AnalysisProjectSeries(string filePath, ChipSeries preferredSeries)
+        {
             try
             {
                 var reader = new InitialProjectReader();
-                var initialInfos = reader.Read(filePath, ChipSeries.NY3AD);
+                var defaultSeries = preferredSeries == ChipSeries.Unknow ? ChipSeries.NY3AD : preferredSeries;
+                var initialInfos = reader.Read(filePath, defaultSeries);
                 // Past-format files give null, so they cannot be exported through the path-only
-                // overload; any read failure also gives null.
+                // overloads; any read failure also gives null.
                 if (initialInfos.Item1)
                 {
                     return null;
                 }
-                return initialInfos.Item2[0];
+                // A preferred series that is not among the candidates gives way to the first one.
+                return SelectSeries(initialInfos.Item2, preferredSeries, initialInfos.Item2[0]);
             }
             catch
             {
